When making mip levels fails on one page of a multi-page font, the font is left half converted. Pages already handled have been swapped for their copies, the glyphs still use the loaded textures, and disposing the font never releases those copies. A failure should leave the font exactly on its loaded pages with nothing leaked. The exception should still reach the caller, and a later attempt should start clean. Likewise, disposing should put the font back on its loaded pages before any copy is released, because the content manager may hand the same font out again.

GenerateMipmaps does two jobs in one loop: it asks TextureMipmaps.Generate for a copy of each page, and it writes that copy straight into _textures. The font only records that it owns copies afterwards, when _originalTextures is assigned, and only then are the glyph regions moved over. If Generate throws partway through, the first job has already changed the font and the bookkeeping that would undo it has never been set.

Take a font with two pages, P0 and P1, neither with mip levels, where the call for P1 throws. Under the present lines, _textures ends up holding the copy of P0 followed by P1, _originalTextures is still null, and every region still points at P0 or P1. Dispose returns at once when _originalTextures is null, so the copy of P0 is never disposed. The only map from P0 to its copy was a local, and it is gone.

A second attempt makes this worse. The guard at the top lets it through, and the list of originals is then taken from the mixed _textures, so the copy of P0 is recorded as if it were a loaded page. Generate probably returns null for it, since it already has mip levels. If P1 succeeds this time, only P1's regions are moved. P0's glyphs stay without mip levels, and Dispose sees the same texture in both lists at position 0 and leaves the orphaned copy alone.

The cure is to keep the font untouched until every copy exists. I collect the copies in a separate list that starts out equal to _textures, and make the calls inside a try. If one throws, the entries that differ from the loaded pages are disposed and the exception is rethrown as it was. If all succeed, the old list becomes _originalTextures, the new one becomes _textures, and the regions follow. In the example, the failed call now disposes the copy of P0 and leaves _textures as P0, P1 with _originalTextures null, which is the state before the call. A retry then makes both copies afresh.

A smaller alternative would be to assign _originalTextures before the loop, so that Dispose could clean up after a failure. I reject it because the early return would then treat a half-converted font as finished, and a retry would silently do nothing. Swallowing the failure and carrying on without mip levels is also tempting, but it would hide an error that callers get today, and whether to continue is not the font's decision.

Dispose has the same weakness in reverse. It disposes each copy inside the loop that builds the map back to the loaded pages, before the regions and _textures are restored. Should releasing one copy throw, the regions would still point at a texture that has already been disposed. I restore the regions and the list first and release the copies last. Both paths then need the same step, disposing the entries that differ from the loaded ones, so it becomes one small helper. If releasing a copy throws, any remaining copies could still go unreleased, but the font itself is already sound by then.

Two details need care. A copy must go into the page list before it goes into the map, so that the cleanup knows about it even if the map assignment fails. The same texture could also appear twice among the pages; because the cleanup walks the list and not the map, both copies are released, whereas the map would remember only the last one. Swapping the lists also means the list handed to the constructor is no longer rewritten in place. BitmapFontReader builds the font from its own textureList, so probably nothing depends on that, but it is worth checking.

BitmapFontAsset calls GenerateMipmaps and Dispose, and both keep their signatures and their results when nothing fails. A test should make the second page fail and check that the exception arrives, that the first copy is disposed and that regions still carry the loaded textures. It should then retry successfully, dispose the font, and check that the regions are back on P0 and P1 and that both copies are released. Forcing the failure probably needs a page that Generate cannot process, such as one that is already disposed.

@@ -81,29 +81,39 @@
 
         /// <summary>
         /// Replaces each page without mip levels by a copy with them (the font owns the copies);
-        /// a second call changes nothing.
+        /// a second call changes nothing. If a copy cannot be made, the copies made before it are
+        /// disposed, the font stays on the loaded pages and the exception reaches the caller.
         /// </summary>
         internal void GenerateMipmaps()
         {
             if (_originalTextures != null)
                 return;
 
-            var originals = new List<Texture2D>(_textures);
+            var pages = new List<Texture2D>(_textures);
             var replacements = new Dictionary<Texture2D, Texture2D>();
-            for (int i = 0; i < _textures.Count; i++)
+            try
             {
-                var withMipmaps = TextureMipmaps.Generate(_textures[i]);
-                if (withMipmaps != null)
+                for (int i = 0; i < _textures.Count; i++)
                 {
-                    replacements[_textures[i]] = withMipmaps;
-                    _textures[i] = withMipmaps;
+                    var withMipmaps = TextureMipmaps.Generate(_textures[i]);
+                    if (withMipmaps != null)
+                    {
+                        pages[i] = withMipmaps;
+                        replacements[_textures[i]] = withMipmaps;
+                    }
                 }
+            }
+            catch
+            {
+                DisposeCopies(pages, _textures);
+                throw;
             }
 
             if (replacements.Count == 0)
                 return;
 
-            _originalTextures = originals;
+            _originalTextures = _textures;
+            _textures = pages;
             ReplaceRegionTextures(replacements);
         }
 
@@ -119,6 +129,18 @@
         }
 
         /// <summary>
+        /// Disposes the pages that differ from the loaded page at the same position.
+        /// </summary>
+        static void DisposeCopies(List<Texture2D> pages, List<Texture2D> loadedPages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] != loadedPages[i])
+                    pages[i].Dispose();
+            }
+        }
+
+        /// <summary>
         /// The page textures belong to the content manager that loaded them and are released with
         /// it; only the copies made by GenerateMipmaps are disposed here, and the font goes back to
         /// the loaded pages, as the content manager may hand it out again.
@@ -128,19 +150,17 @@
             if (_originalTextures == null)
                 return;
 
+            var pages = _textures;
             var replacements = new Dictionary<Texture2D, Texture2D>();
-            for (int i = 0; i < _textures.Count; i++)
+            for (int i = 0; i < pages.Count; i++)
             {
-                if (_textures[i] != _originalTextures[i])
-                {
-                    replacements[_textures[i]] = _originalTextures[i];
-                    _textures[i].Dispose();
-                }
+                if (pages[i] != _originalTextures[i])
+                    replacements[pages[i]] = _originalTextures[i];
             }
             ReplaceRegionTextures(replacements);
-            _textures.Clear();
-            _textures.AddRange(_originalTextures);
+            _textures = _originalTextures;
             _originalTextures = null;
+            DisposeCopies(pages, _textures);
         }
     }
 }
